When an equipment's space relations are moved to a new equipment, the caller learns nothing about how it went. A relation whose delete is refused, or whose add fails and is put back, leaves no trace at all. If putting it back fails too, the space is linked to neither equipment and nobody is told. UpdateEquipInSpaceRelation should report which spaces moved, which still belong to the old equipment and which cannot be confirmed, and whether the run broke off early. Existing calls, the requests sent and the error messages shown must stay as they are.

UpdateEquipInSpaceRelation returns void today and hands its work to the private UpdateFromIdRelation, which is void as well. That one looks up the current graph, queries the relations of the old equipment and calls a second overload for each to_id. The second overload deletes the old relation, adds the new one, and adds the old one again if the add returns false. Every one of those steps yields a bool, and all that knowledge ends inside the innermost method.

The quiet cases are the ones that bother me. If DeleteRelation returns false, the condition short-circuits and the method simply ends. If the add returns false and the restore succeeds, it also just ends. If the restore returns false, its result is discarded, and by then the delete has already succeeded, so the space probably has no link to either equipment. None of these throws, so MessageShowBase shows nothing. Only exceptions reach the user, and they do not say which space was being handled.

Take a concrete run: the old equipment is "E1", the new one "E2", and the query gives the targets "S1" and "S2". Suppose everything works for "S1", while for "S2" the delete works, the add for "E2" returns false and the restore for "E1" returns false too. Under the present lines the caller gets control back exactly as if both had moved. With the new lines it receives a result with "S1" in MovedIds, "S2" in UnconfirmedIds and an empty KeptIds, and NeedsCheck is true.

If for "S2" the delete itself returns false, the present code again says nothing. The new code puts "S2" in KeptIds, because no later request has touched it and the old relation is presumably still there. The same list takes a space whose add failed but whose restore succeeded. From the caller's side these two are one situation: the relation sits on the old equipment and the move can be tried again.

A single bool would be smaller, but it would merge two situations that call for different responses. A kept relation can be retried, whereas an unconfirmed one has to be looked at, and a retry that starts from a query on the old equipment may not even find it. A count has the same weakness, since it doesn't name the space. That is why I want a small result class with three lists of ids. It stays next to RelationConvert because its meaning comes entirely from this delete, add and restore sequence.

Another option is to call MessageShowBase for the silent failures. I reject it because its use here takes an exception, and because it would put new messages in front of the user during a copy that may handle many elements. Whether to speak up is better left to the caller, who knows the context. Throwing would be worse still: it would stop the loop at the first bad space, whereas now the remaining ones are still attempted.

Exceptions in the per-space method need care. The catch cannot tell whether the delete, the add or the restore threw, so the old relation may still exist or may be gone. Claiming either would be a guess, so the space goes into UnconfirmedIds. I record it before showing the message, so that the entry exists whatever the message box does. The catch still swallows the exception afterwards, and the loop continues as it does now.

The outer method has a catch of its own, around the graph lookup, the query, the parsing and the loop. When that fires, the lists hold only what was handled up to that point, and possibly nothing. Empty lists alone would then look like an equipment without spaces. The Interrupted flag marks this case, and NeedsCheck includes it, so a caller who reads only that one property isn't misled.

When no current graph is found, the method leaves early and changes nothing. It now returns the empty result instead of null, so a caller can read the lists without a special case. A reply for which IsRequestHasItem is false also gives an empty result. Whether that extension method distinguishes a failed request from an empty one still has to be checked; I don't want to claim more than it tells me, so the report covers only relations that the query actually returned.

Going from void to a return value leaves ordinary call statements compiling, and they may ignore the result. Only code that passes the method as a void delegate would mind, which is unlikely but worth a search. The lookup that DalSpace uses to get a space id for an equipment is not involved. The requests keep their order and arguments: delete, then add for the new id, then add for the old id only after a failed add. The opening comment speaks of a five-argument overload, so it has to change with the extra parameter.

A test should pin down each outcome separately, provided the request calls can be replaced by something controllable: all succeed, delete false, add false with restore true, add false with restore false, and a throw from the add. Each case should check which single list holds the space id and that NeedsCheck is false only for the first. One more case should make the query throw and expect Interrupted. A mixed run such as "S1" and "S2" above would show that one failure does not stop the next space from being handled.

@@ -2,7 +2,8 @@
  * Reads and rewrites equipment-in-space relations in the relation graph service.
  * UpdateEquipInSpaceRelation resolves the current graph for the equipment-in-space graph constant
  * and queries every relation whose from id is the old equipment. For each target it moves the
- * relation to the new equipment id through the five-argument overload.
+ * relation to the new equipment id through the six-argument overload, which also records the outcome.
+ * The outcomes are returned as an EquipInSpaceMoveResult, so a caller can see what did not move.
  * GetSpaceByRelationElementInSpace uses the same graph lookup and returns the first target id.
  * Errors in the update path are shown to the user through MessageShowBase instead of being thrown.
  */
@@ -13,32 +14,65 @@
 using QUAVADOR.RALVANO.RequestData;
 using QUAVADOR.RALVANO.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace QUAVADOR.RALVANO.JsonConvert
 {
+    /// <summary>
+    /// 设备空间关系的变更结果
+    /// </summary>
+    public class EquipInSpaceMoveResult
+    {
+        /// <summary>
+        /// 已变更到新设备的空间Id
+        /// </summary>
+        public readonly List<string> MovedIds = new List<string>();
+        /// <summary>
+        /// 仍保留在旧设备上的空间Id
+        /// </summary>
+        public readonly List<string> KeptIds = new List<string>();
+        /// <summary>
+        /// 恢复失败或发生异常，无法确认关系归属的空间Id
+        /// </summary>
+        public readonly List<string> UnconfirmedIds = new List<string>();
+        /// <summary>
+        /// 查询或遍历关系时发生异常，以上列表可能不完整
+        /// </summary>
+        public bool Interrupted;
+        /// <summary>
+        /// 是否存在未能变更、需要检查的关系
+        /// </summary>
+        public bool NeedsCheck
+        {
+            get { return Interrupted || KeptIds.Count > 0 || UnconfirmedIds.Count > 0; }
+        }
+    }
+
     public class RelationConvert
     {
         /// <summary>
         /// 复制元素中，修复替换所有的设备对应空间关系
         /// </summary>
-        public static void UpdateEquipInSpaceRelation(string oldequipid, string newequipid)
+        /// <returns>每个空间关系的变更结果，不为null</returns>
+        public static EquipInSpaceMoveResult UpdateEquipInSpaceRelation(string oldequipid, string newequipid)
         {
             string graphId = RelationConst.EquipInSpaceGraphId;
             string relType = RelationConst.EquipInSpaceGraphRelationType;
-            UpdateFromIdRelation(graphId, relType, oldequipid, newequipid);
+            return UpdateFromIdRelation(graphId, relType, oldequipid, newequipid);
         }
         /// <summary>
         /// 查找fromId所在关系并逐一变更
         /// </summary>
-        private static void UpdateFromIdRelation(string graphType, string relType, string oldfromId, string newfromId)
+        private static EquipInSpaceMoveResult UpdateFromIdRelation(string graphType, string relType, string oldfromId, string newfromId)
         {
+            var result = new EquipInSpaceMoveResult();
             try
             {
                 // The constant passed in is resolved to the graph currently in use; without one,
                 // nothing is changed.
                 var graphId = RelationRequest.GetCurrentGraphId(graphType);
                 if (graphId == null)
-                    return;
+                    return result;
                 string content = RelationRequest.QueryRelation(graphId, fromId: oldfromId, toId: null, relType: relType);
                 if (content.IsRequestHasItem())
                 {
@@ -48,31 +82,41 @@
                         string newtoId = item.GetValueEx("to_id");
                         // The to_id of each found relation is the target that stays the same while
                         // the from side is swapped.
-                        UpdateFromIdRelation(graphId, relType, newtoId, oldfromId, newfromId);
+                        UpdateFromIdRelation(graphId, relType, newtoId, oldfromId, newfromId, result);
                     }
                 }
             }
             catch (Exception e)
             {
+                result.Interrupted = true;
                 MessageShowBase.Show(e);
             }
+            return result;
         }
 
         /// <summary>
         /// 变更fromId关系
         /// </summary>
-        private static void UpdateFromIdRelation(string graphId, string relType, string toid, string oldfromId, string newfromId)
+        private static void UpdateFromIdRelation(string graphId, string relType, string toid, string oldfromId, string newfromId, EquipInSpaceMoveResult result)
         {
             try
             {
                 // Delete runs before add, and add only follows a successful delete. A failed add
                 // puts the old relation back.
                 var collationCode = RelationRequest.DeleteRelation(graphId, fromId: oldfromId, toId: toid, relType: relType);
-                if (collationCode && !RelationRequest.AddRelation(graphId, fromId: newfromId, toId: toid, relType: relType))
-                    RelationRequest.AddRelation(graphId, fromId: oldfromId, toId: toid, relType: relType);
+                if (!collationCode)
+                    result.KeptIds.Add(toid);
+                else if (RelationRequest.AddRelation(graphId, fromId: newfromId, toId: toid, relType: relType))
+                    result.MovedIds.Add(toid);
+                else if (RelationRequest.AddRelation(graphId, fromId: oldfromId, toId: toid, relType: relType))
+                    result.KeptIds.Add(toid);
+                else
+                    result.UnconfirmedIds.Add(toid);
             }
             catch (Exception e)
             {
+                // Any of the requests may have thrown, so the relation's state is not known here.
+                result.UnconfirmedIds.Add(toid);
                 MessageShowBase.Show(e);
             }
         }
